The constructor of a card history entry does two jobs in one loop: it picks which stack frames to keep, and it works out the text for each one. That makes the frame format hard to find and the indexing harder to follow than it should be. Separate the two so each reads on its own. The recorded strings, their order and the fallback texts must stay exactly as they are.

The loop in the CardEventHistoryEntry constructor runs i from startIndex to the end of stackTrace and does everything in its body. It trims the file name, clears the shared builder, appends method name, line number and file name, then stores the result at i - startIndex. So the reader has to hold an offset in mind from the loop header down to the last statement, with all the text rules in between. Nothing is wrong with the output. The cost is that selecting frames and describing a frame are separate concerns that can only be read together.

I give the description its own private static method, DescribeFrame, which takes one StackFrame and returns its string. The constructor loop then counts over StackTraceStrings from zero and reads stackTrace[startIndex + i], so the offset appears once, right where the frame is fetched. For the method to be static, pathSeparators has to be static as well. That suits it anyway: it is a constant pair of characters, yet today each entry allocates its own array. I mark it readonly too, since nothing should reassign it.

I considered replacing the separator search with Path.GetFileName, but outside Windows that does not treat a backslash as a separator, so a Windows-style path in the debug information could come through whole. LastIndexOfAny with both characters stays. I also considered dropping the builder for an interpolated string. The builder is shared by every entry and may be used by a derived type, so I keep it, along with the clearing before each string. The last appends merely become one chain in the same order.

Take five frames with startIndex 2. The array has three slots. Under the present loop i goes 2, 3, 4 and writes slots 0, 1, 2; under the new one i goes 0, 1, 2 and reads frames 2, 3, 4 into those same slots. For a frame in method Draw at line 42 of Assets\Scripts\Deck.cs, both versions give "Draw | line 42 in Deck.cs". A frame with no file name, no method and line number 0 gives "NoNameAvail | line 0 in NoFilenameAvail" in both. The array is sized as stackTrace.Length - startIndex, so counting to its length covers precisely the frames the old condition covered, including when only the last frame is kept.

A test should pin the strings rather than the new method, which is private. The useful cases are a path with forward slashes, one with backslashes, a bare file name and a missing file name, plus a start index above zero to prove that slot 0 holds the first kept frame and the last slot the final one. Two entries built one after the other would also confirm that no text leaks between them through the shared builder. The public StackTraceStrings field and the constructor's parameters keep their shape, so callers should need no change.

@@ -31,7 +31,7 @@
 
         public string[] StackTraceStrings;
 
-        private char[] pathSeparators = new char[] { '/', '\\' };
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
 
         public CardEventHistoryEntry(string description, StackFrame[] stackTrace, int startIndex)
         {
@@ -43,27 +43,30 @@
 
             StackTraceStrings = new string[stackTrace.Length - startIndex];
 
-            for (int i = startIndex; i < stackTrace.Length; i++)
+            for (int i = 0; i < StackTraceStrings.Length; i++)
             {
-                StackFrame frame = stackTrace[i];
+                StackTraceStrings[i] = DescribeFrame(stackTrace[startIndex + i]);
+            }
+        }
 
-                string fileName = frame.GetFileName();
-                // The index just past the last '/' or '\' is passed, so a name with no separator
-                // starts at 0.
-                fileName = (fileName.IsNullOrEmpty()) ? "NoFilenameAvail" : fileName.SubstringToEnd(fileName.LastIndexOfAny(pathSeparators) + 1);
+        // Formats one frame as "method | line N in file".
+        private static string DescribeFrame(StackFrame frame)
+        {
+            string fileName = frame.GetFileName();
+            // The index just past the last '/' or '\' is passed, so a name with no separator
+            // starts at 0.
+            fileName = (fileName.IsNullOrEmpty()) ? "NoFilenameAvail" : fileName.SubstringToEnd(fileName.LastIndexOfAny(pathSeparators) + 1);
 
-                // The builder is static and shared by every entry, so it is cleared before each
-                // frame's string is built.
-                sb.Clear();
+            // The builder is static and shared by every entry, so it is cleared before each
+            // frame's string is built.
+            sb.Clear();
 
-                // Use null coalesce in case we have a function that doesn't have a name
-                sb.Append(frame.GetMethod()?.Name ?? "NoNameAvail");
+            // Use null coalesce in case we have a function that doesn't have a name
+            sb.Append(frame.GetMethod()?.Name ?? "NoNameAvail")
+                .Append(" | line ").Append(frame.GetFileLineNumber().ToString())
+                .Append(" in ").Append(fileName);
 
-                sb.Append(" | line ").Append(frame.GetFileLineNumber().ToString());
-                sb.Append(" in ").Append(fileName);
-
-                StackTraceStrings[i - startIndex] = sb.ToString();
-            }
+            return sb.ToString();
         }
     }
 
